The crash-file helpers that the tests share trust whatever sits at the crash file path. A file left by an earlier aborted run makes an unsubscribed handler look as if it wrote a crash, or hands a test an old crash. When nothing is written and the crash folder does not exist, the cleanup itself throws and hides what went wrong. Each check should see only the file written during that check, and a missing file should fail with a clear message.

Both `CrashFileAfter` and `UnobservedTaskExceptionWritesCrashFile` read the crash file under `CrashFile` after they trigger a crash. Neither makes sure the file is absent beforehand. `File.Exists(CrashFile)` and `File.ReadAllText(CrashFile)` therefore cannot tell a file written just now from one that survived an earlier test. That earlier test might have been aborted between writing and its `finally`, or a debugging session might have been stopped there. Take a stale crash file and a handler that has already been disabled. Today `UnobservedTaskExceptionWritesCrashFile()` returns true, so `Assert.False(UnobservedTaskExceptionWritesCrashFile())` fails even though the handler is off. After the change, the stale file is removed first and the call returns false, as it should.

The second weakness is the cleanup. Both helpers call `File.Delete(CrashFile)` without any condition. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the folder does not exist. The crash folder is probably created only when the handler first writes a crash. Take `CrashFileAfter(handler => ...)` whose lambda raises nothing and a folder that does not exist yet. Today `File.ReadAllText` throws a directory-not-found error. Then the `finally` throws a second one from `File.Delete`, which replaces the first, so the test reports a file-system failure with no hint of the cause. In `UnobservedTaskExceptionWritesCrashFile`, the same delete would throw instead of returning false, exactly in the case where false is the expected answer.

I want one private helper that deletes the crash file only if it exists. Both helpers call it before triggering the crash and again during cleanup, in place of the bare `File.Delete`. I could guard each call site inline, but there are four of them and they must stay alike, so one helper is cleaner. I leave the plist deletion in `Dispose` as it is. That file sits in the working directory, which always exists, and it has nothing to do with crash files.

For `CrashFileAfter`, I also check with `Assert.True(File.Exists(CrashFile), ...)` after `raise` and before parsing. A test whose handler wrote nothing then fails with a message saying no crash file was written, not with an I/O exception from deep inside the read. The return value for a written file stays the same: the parsed `RootElement` of the file's contents. The file is still removed afterwards. The public shape of both helpers stays as the tests in the job and rule suites use them: `CrashFileAfter` with a lambda over the handler, and `UnobservedTaskExceptionWritesCrashFile()` returning a bool.

The summaries of both helpers must now say that an earlier file is cleared first and, for `CrashFileAfter`, that a missing file fails the test. The case worth pinning down is the one that already exists: a disabled handler followed by `UnobservedTaskExceptionWritesCrashFile()` must report false no matter what an earlier test left behind.

@@ -62,40 +62,57 @@
 
         /// <summary>
         /// The crash file that a registered handler writes for the exception raised, read and
-        /// removed.
+        /// removed. A crash file left from before is removed first, so only the file written for
+        /// this exception is read; the test fails if none is written.
         /// </summary>
         internal static JsonElement CrashFileAfter(Action<IosExceptionHandler> raise)
         {
+            DeleteCrashFile();
             IosExceptionHandler handler = new IosExceptionHandler(new IOSLogger());
             handler.RegisterCrashListener();
             try
             {
                 raise(handler);
+                Assert.True(File.Exists(CrashFile), "The crash handler wrote no crash file.");
                 return JsonDocument.Parse(File.ReadAllText(CrashFile)).RootElement;
             }
             finally
             {
                 handler.DisableCrashListener();
-                File.Delete(CrashFile);
+                DeleteCrashFile();
             }
         }
 
         /// <summary>
         /// Whether a task exception that nobody observes reaches a subscribed crash handler, which
-        /// writes the crash file; the file is removed.
+        /// writes the crash file; a crash file left from before is removed first, and the file is
+        /// removed afterwards.
         /// </summary>
         internal static bool UnobservedTaskExceptionWritesCrashFile()
         {
+            DeleteCrashFile();
             FaultTask();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             bool written = File.Exists(CrashFile);
-            File.Delete(CrashFile);
+            DeleteCrashFile();
             return written;
         }
 
         private static string CrashFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Resources),
             "Application Support", "DTXExternalCrashes", "PrisatixXamarinCrash.txt");
+
+        /// <summary>
+        /// Removes the crash file if there is one; its folder may not exist while no crash has been
+        /// written.
+        /// </summary>
+        private static void DeleteCrashFile()
+        {
+            if (File.Exists(CrashFile))
+            {
+                File.Delete(CrashFile);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FaultTask() => Task.FromException(new InvalidOperationException("unobserved"));
